The system data report can pick the wrong profile. When two profile types in the catalogue contain a profile with the same name, the report may take the entry belonging to the other type, so the reader gets data for a profile that was never selected. The report must always describe the profile at the chosen position within the project's profile type, whatever names occur elsewhere in the catalogue.

The selection happens in two passes. The first walks Global.cdb.entryList and keeps only the names of entries whose profileType matches the project. The second walks the whole catalogue again and stops at the first entry whose profileName equals profileFormList[Global.project.profileForm]. The type is known in the first pass and forgotten in the second, so a name shared between types resolves to whichever entry stands earlier in the catalogue. Nothing signals this, because dbEntry_profile is a perfectly valid entry, only not the selected one.

Take a catalogue holding P1 and P2 of type 0, followed by another P2 of type 1, and a project with profileType 1 and profileForm 0. Today the filtered list is just P2, the second loop meets the type 0 entry first and breaks there, so dbEntry_profile has type 0. If the list holds the entries themselves, position 0 is the type 1 entry, which is the one the project means. With profileType 0 and profileForm 1, both ways give the type 0 P2, so a catalogue with unique names sees no difference.

I could add a profileType comparison to the second loop, and that would cure the example above. It would still go through the name, though, and two entries of one type with the same name would both resolve to the first of them. The position already identifies the entry exactly, so turning it into a name and searching again only loses information. Keeping the entries in profileFormList and indexing it once covers both kinds of duplicate and makes the second search unnecessary.

An out-of-range profileForm still throws from the indexer, and the existing comment says the outer catch then ends FillData before any table is built. I want to keep that. An empty catalogue currently skips the second loop and leaves dbEntry_profile null, which fails at its first dereference; now the indexer throws a little earlier, with the same outcome for the report. Since the selection either yields an entry or throws, the null test before the _profileForm.pointList check no longer guards anything, and its comment about no entry being found would be wrong. I drop both and leave the condition on the empty point list as it is, so the No_profile_data notice now follows the entry that was really selected.

MainForm creates the report and calls FillData without arguments, so nothing changes for it. A test should pin down a name shared across two types, with the wanted type later in the catalogue, and a name repeated inside one type with profileForm pointing at the second occurrence. It should also cover an ordinary catalogue with unique names. What still has to be checked is whether the drawings and the evidence calculation, which probably choose their profile elsewhere, go by position as well; if they search by name, they would need the same treatment separately.

@@ -82,30 +82,20 @@
                     xrLabelSystemDataCaption.Text = ReportText.Systemdata_no_fixing;
                 }
                 // profile form
-                List<string> profileFormList = new List<string>();
-                // Collects, in catalogue order, the names of entries whose type equals the
-                // project's profile type, so profileForm acts as a position within that type. For
-                // example, if the entries of that type are named A, B and C in that order,
-                // profileForm 1 selects B.
+                List<DBEdit.DbEntry> profileFormList = new List<DBEdit.DbEntry>();
+                // Collects, in catalogue order, the entries whose type equals the project's
+                // profile type, so profileForm acts as a position within that type. For example,
+                // if the entries of that type are named A, B and C in that order, profileForm 1
+                // selects B.
                 foreach (DBEdit.DbEntry dbEntry in Global.cdb.entryList)
                 {
-                    if (dbEntry.profileType == Global.project.profileType) profileFormList.Add(dbEntry.profileName);
+                    if (dbEntry.profileType == Global.project.profileType) profileFormList.Add(dbEntry);
                 }
 
-                // The lookup matches by name over the whole catalogue and takes the first hit,
-                // whatever its type. If profileForm falls outside the filtered list, the indexer
-                // throws and the outer catch ends FillData before any table is built. If no name
-                // matches, dbEntry_profile stays null, and its first dereference below throws with
-                // the same result.
-                DBEdit.DbEntry dbEntry_profile = null;
-                foreach (DBEdit.DbEntry dbEntry in Global.cdb.entryList)
-                {
-                    if (dbEntry.profileName == profileFormList[Global.project.profileForm])
-                    {
-                        dbEntry_profile = dbEntry;
-                        break;
-                    }
-                }
+                // The entry is taken by position and never by name, because names may repeat in
+                // the catalogue. If profileForm falls outside the filtered list, the indexer
+                // throws and the outer catch ends FillData before any table is built.
+                DBEdit.DbEntry dbEntry_profile = profileFormList[Global.project.profileForm];
 
                 // profile type
                 List<List<object>> body = new List<List<object>>();
@@ -395,8 +385,7 @@
                 // When the second drawing comes back null, xrLabel2 is hidden.
                 if (xrPictureBoxBottom.Image == null) xrLabel2.Visible = false;
                 // Appends a notice to xrLabel2 when the selected entry has an empty point list.
-                // The null check keeps this step from throwing when no entry was found.
-                if (dbEntry_profile != null && dbEntry_profile._profileForm.pointList.Count == 0) xrLabel2.Text += Common.No_profile_data;
+                if (dbEntry_profile._profileForm.pointList.Count == 0) xrLabel2.Text += Common.No_profile_data;
 
                 // concrete
                 body = new List<List<object>>();
